The record position box in the data navigator is awkward to type into. It always shows text like "3 von 5", so clicking into it and typing a number mixes the new digits into that text, and Return then silently rejects the input. Text typed but never confirmed stays in the box after focus moves away, showing a number that is not the current record. The box also cannot be used to step through records from the keyboard. While the box has focus it should offer just the record number, ready to be overwritten. Leaving it should restore the normal display. Up, Down, Page Up and Page Down should move between records.

Today `Refresh` is the single place that draws the control. It enables or disables the four buttons from `SelectedNavigatorIndex` and `MaxSelectedIndex`. It then writes `DSAnzeige.Text`. That text is empty when the index is -1 or there are no records. Otherwise it is the one-based position followed by " von " and the count. `DSAnzeige_KeyDown` turns the box into an input. On Return it parses the whole text as an integer, converts it to zero-based, and accepts it only if it lies in 0 to `MaxSelectedIndex - 1`. In every case it then calls `Refresh` to redraw. Escape just calls `Refresh`.

The weakness is what the user actually meets in the box. With 5 records at index 2 the box reads "3 von 5". A click puts the caret wherever the mouse landed. Typing "4" there gives something like "3 von 54" or "43 von 5". `int.TryParse` fails on either, so Return silently snaps back to "3 von 5". To enter a number successfully the user has to clear the box by hand first.

The second weakness is that nothing reacts to the box losing focus. If the user types "9" and tabs away or clicks elsewhere, the "9" stays. It stays until the index or the count changes or a button is pressed. Meanwhile the box claims a position that is not selected. Only Escape and Return put the real text back, and both require the user to still be in the box.

Third, the box has no keyboard stepping at all. Moving one record at a time means reaching for the Prev and Next buttons.

I want the box to have an editing display and a resting display. While it holds the keyboard focus it shows only the one-based number, fully selected, so that any typed digit replaces it. When focus leaves, it goes back to "x von y", and any unconfirmed input is dropped the same way Escape drops it. Because `Refresh` already owns the text, the mode belongs there and not in scattered handlers. Refresh runs after every property change, every button click and every Return. Keeping the decision in one place means the box is never left in the wrong form, for example when the bound index changes from outside while the user sits in the box.

I track the mode in a private `isEditingPosition` flag. It is set in a `GotKeyboardFocus` handler and cleared in a `LostKeyboardFocus` handler, and each handler then calls `Refresh`. I could ask `DSAnzeige.IsKeyboardFocusWithin` from inside `Refresh` instead. But I would rather not depend on exactly when WPF updates that property relative to the focus events. A flag set by the handlers themselves is deterministic. In `Refresh` the editing branch sits between the existing empty-box branch and the "von" branch. It writes the bare number and calls `DSAnzeige.SelectAll()`. The empty case keeps priority, so with no selection or no records the box stays empty in both modes. The box takes typed input and has a `Text` property, so it is probably a `TextBox` and `SelectAll` and `Focus` are available on it.

Selecting on focus has a well-known snag with the mouse. The focus arrives on mouse down, the selection is made, and the text box's own mouse handling then replaces it with a caret at the click point. I handle `PreviewMouseLeftButtonDown` on the box. When the box does not yet have focus, the handler focuses it and marks the event handled. The first click therefore only enters the box with the number selected, and later clicks place the caret as usual.

For stepping, Up and Down move one record back and forward like Prev and Next. Page Up and Page Down jump like First and Last. Home and End stay with the text box, because users expect them to move the caret inside the number. I catch these keys in `PreviewKeyDown`, not in the existing `DSAnzeige_KeyDown`. A text box binds some navigation keys to its own caret commands before instance `KeyDown` handlers run, so they might never arrive there. Return and Escape keep working where they are, since a single-line box does not claim them.

I attach all four handlers in the constructor, not in the markup. The control already wires its `DataContext` there in code. This also keeps the markup, and anything that may rely on it, unchanged.

The keys share one small helper, `StepTo`. It accepts a target only inside 0 to `MaxSelectedIndex - 1`, the same bound the Return branch uses, and then calls `Refresh` unconditionally. The unconditional call matters. As the comment in `OnNavButtonClick` already notes, an unchanged index fires no change callback, and the typed text still has to be replaced by the selected number. I do not reuse `OnNavButtonClick` for this. It dispatches on button names and always sets First and Last even when out of range. With no records its Last branch stores -1, and I do not want a key press to clear the selection.

Some edges. Up on the first record targets -1 and is ignored. Down while the index is -1 targets 0, which selects the first record if any exist; that seems the natural meaning of "next" from no selection. With no records every key targets a value outside the empty range, so nothing changes. Clicking one of the four buttons moves focus to the button, so the box loses focus and shows "x von y" again. A change of index pushed in from the bound view model while the user is editing redraws the bare number, selected. Switching to another window also takes the keyboard focus and therefore drops uncommitted input. I accept that as the same behaviour as Escape. Returning to the window brings the focus back and shows the number selected again.

Comments have to follow. The summary of `Refresh` says it must run after every change to either property. It now also has to run when the box gains or loses focus, so I extend that sentence. The comment on the rejected Return input says `Refresh` puts the current text back. In editing mode that text is now the bare number, selected, ready to be typed over, so I say so. The Escape comment still holds as written.

With 5 records at index 2, today the box reads "3 von 5". Clicking and typing "4" produces a mixed string that Return rejects. Under the new lines, the first click shows "3" selected. Typing "4" replaces it, and Return moves to index 3, where the box shows "4" selected. Tabbing away then shows "4 von 5". In the second case the user types "9" and tabs away. Today "9" stays in the box. Afterwards the box reverts to "3 von 5", because 9 exceeds the count and was never confirmed anyway. Pressing Down at index 2 gives index 3. Page Down gives index 4, and at index 4 Down does nothing.

A test should pin down these points. Focusing the box yields the bare number. Losing focus restores "x von y" and discards unconfirmed text. Up at 0 and any key with `MaxSelectedIndex` 0 leave the index untouched. Page Up and Page Down land on 0 and `MaxSelectedIndex - 1`. An empty selection keeps the box empty in both modes.

@@ -26,6 +26,15 @@
 
         #endregion Dependency
 
+        #region Fields
+
+        /// <summary>
+        /// True while the position box holds the keyboard focus and shows the bare number for editing.
+        /// </summary>
+        private bool isEditingPosition;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +46,13 @@
             InitializeComponent();
             // Set the DataContext to reference this class for Dependency Property bindings.
             ((FrameworkElement)Content).DataContext = this;
+            // While the position box has the keyboard focus it shows only the record number, so the
+            // user can overwrite it directly. The stepping keys are caught in the preview phase
+            // because the text box would otherwise keep them for the caret.
+            DSAnzeige.GotKeyboardFocus += DSAnzeige_GotKeyboardFocus;
+            DSAnzeige.LostKeyboardFocus += DSAnzeige_LostKeyboardFocus;
+            DSAnzeige.PreviewMouseLeftButtonDown += DSAnzeige_PreviewMouseLeftButtonDown;
+            DSAnzeige.PreviewKeyDown += DSAnzeige_PreviewKeyDown;
         }
         #endregion Constructor
 
@@ -88,7 +104,8 @@
         }
         /// <summary>
         /// Re-derives button states and the position text from the two properties. It must run
-        /// after every change to either property, since nothing else keeps the buttons in step.
+        /// after every change to either property, and whenever the position box gains or loses the
+        /// keyboard focus, since nothing else keeps the buttons and the text in step.
         /// </summary>
         private void Refresh()
         {
@@ -121,6 +138,13 @@
             if (SelectedNavigatorIndex == -1 || MaxSelectedIndex == 0)
             {
                 DSAnzeige.Text = "";
+            }
+            else if (isEditingPosition)
+            {
+                // While the user is in the box only the one-based number is shown, selected so that
+                // typing replaces it: index 2 of 5 records reads "3".
+                DSAnzeige.Text = (SelectedNavigatorIndex + 1).ToString();
+                DSAnzeige.SelectAll();
             }
             else
             {
@@ -174,7 +198,7 @@
                     // Converts to zero-based: typing "3" selects index 2.
                     i -= 1;
                     // Out-of-range or non-numeric input is ignored, and Refresh below puts the
-                    // current text back.
+                    // current number back, selected, so the next attempt can simply be typed over.
                     if (i >= 0 && i < MaxSelectedIndex)
                     {
                         SelectedNavigatorIndex = i;
@@ -189,6 +213,89 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Handles GotKeyboardFocus event for the Text-Control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
+        private void DSAnzeige_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Switches the box to the bare number, selected, so the user can type straight over it.
+            isEditingPosition = true;
+            Refresh();
+        }
+        /// <summary>
+        /// Handles LostKeyboardFocus event for the Text-Control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
+        private void DSAnzeige_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Input that was never confirmed with Return is dropped, as with Escape, and the box
+            // shows "3 von 5" again instead of the stray text.
+            isEditingPosition = false;
+            Refresh();
+        }
+        /// <summary>
+        /// Handles PreviewMouseLeftButtonDown event for the Text-Control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void DSAnzeige_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The first click only focuses the box, so the selection made on focus is not replaced
+            // by a caret at the click position. Later clicks place the caret as usual.
+            if (!DSAnzeige.IsKeyboardFocusWithin)
+            {
+                DSAnzeige.Focus();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Handles PreviewKeyDown event for the Text-Control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void DSAnzeige_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step one record back or forward like Prev and Next, Page Up and Page Down
+            // jump like First and Last. Home and End are left to the text box for moving the caret.
+            if (e.Key == Key.Up)
+            {
+                StepTo(SelectedNavigatorIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepTo(SelectedNavigatorIndex + 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepTo(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                StepTo(MaxSelectedIndex - 1);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Selects the given zero-based index if it is a valid record and redraws the control.
+        /// </summary>
+        /// <param name="index">The zero-based target index.</param>
+        private void StepTo(int index)
+        {
+            // Targets outside 0 to MaxSelectedIndex - 1 are ignored, so Up on the first record or any
+            // key with no records leaves the index alone. Refresh runs either way, since an
+            // unchanged index fires no change callback and typed text must still be replaced.
+            if (index >= 0 && index < MaxSelectedIndex)
+            {
+                SelectedNavigatorIndex = index;
+            }
+            Refresh();
+        }
         #endregion
     }
 }
